A layout author can place the data area of a web panel only as one block. Every generating child's markup is joined and put into K2BSection_DataGen, so a layout cannot put the first section in a left column and the others beside it. A layout should be able to reserve a place for a single child by its position, with a DIV whose id is K2BSection_DataGen_1, K2BSection_DataGen_2 and so on. Children without a reserved place still go to K2BSection_DataGen in order, and reserved places that end up unused should not appear in the form.

The data area is built from one string. The loop asks each child that is an IWebFormGenerator for its markup and appends it to innerSectionsContent. That text is loaded as one document and cloned into the DIV with id K2BSection_DataGen. The layout decides where that DIV sits and nothing else about the children. An author who wants two sections in different columns has no means to say so, because by the time the layout is touched the sections are already one fragment.

The natural place to express this is the layout itself. It already speaks to this method through DIV ids, and the data area already has such an id. Extending it with a number, so that K2BSection_DataGen_1 means the first generating child, adds no setting and leaves the public signature alone. The program has other GetWebForm methods that take a WebFormPart and return a string, and this one keeps that shape, so whoever calls it compiles as before.

I consider naming the places after the children instead of numbering them. That would read better in a layout, but it ties a layout to the names used in one particular form, and a layout is probably shared by many. It would also lean on a name member of BaseDesignerNode that I would have to check. Position needs nothing but the loop, and the loop already runs in child order.

An option on the method, such as a caller-supplied map from child to target, is the other candidate. It puts the decision in the wrong hands: the person who knows about columns is the layout author, not the code that asks for the form. It would also do nothing until some caller is changed to use it.

The count has to be defined with care. Only children that implement IWebFormGenerator contribute markup, so only they get a number, starting at 1. A child that returns an empty string still uses up its number. Otherwise the section after it would slide into the wrong column whenever the earlier one has nothing to show. Its reserved DIV then counts as unused, which is better than leaving an empty box in the page.

Take a layout with a DIV K2BSection_DataGen_1 and a DIV K2BSection_DataGen, and two children returning <P>A</P> and <P>B</P>. Under the present lines the fragment holds A followed by B, both are cloned into K2BSection_DataGen, and the data step does nothing with K2BSection_DataGen_1. Under the new lines A is wrapped in its own DIV and cloned into K2BSection_DataGen_1, while the shared fragment holds only B.

Now keep the two children but give the layout K2BSection_DataGen_3 and K2BSection_DataGen. Today the data step leaves the third DIV in the document. With the new lines both children find no reserved place and go to the shared DIV in order, position 3 is never reached, and its DIV is taken out through Util.RemoveElement, the same helper that drops K2BSection_AllGridContainer just before the data area is built.

I look for the reserved places once, before the loop and after K2BSection_AllGridContainer is removed. A numbered DIV inside that container is therefore already gone and cannot swallow a child's markup. Looking before the loop also means that markup inserted for one child is never mistaken for a place offered by the layout. Each place found is kept as its position with the XPath that selects it, since Util.CloneAndAppend and Util.RemoveElement both take an XPath.

The id match must be strict, because unused places are deleted. A layout may well have an id such as K2BSection_DataGen_Footer for its own purposes, and that must survive. So the text after the prefix has to be plain digits, greater than zero, and written the ordinary way: 0 and 01 are both ignored. Parsing and formatting use the invariant culture so that ids mean the same on every machine, which needs System.Globalization.

For layouts without numbered DIVs the map is empty, every child takes the other branch, and the shared fragment gets the same text in the same order. The shared DIV is still filled even when every child has its own place; it then receives an empty wrapper, as it does today for a form with no generating children. The one layout that sees a difference is one that already uses a numbered id of exactly this form, which I think is unlikely but is worth checking in the layouts that ship.

There are two limits that I accept. A child with a reserved place is loaded as its own document, so its markup has to be well formed by itself, whereas the joined fragment only has to be well formed as a whole. I expect each generator to close what it opens. Numbered DIVs are also meant to stand apart: if an unused one encloses a filled one, removing the outer takes the inner with it. Guessing at what such a layout intends is not worth the extra code.

Tests should pin the split with one numbered place and two children, the unchanged result with no numbered place, and the removal of a place beyond the last child. One more should have a first child that returns an empty string and a layout with places 1 and 2: the second child must land in 2, and 1 must be gone. A last case should show that K2BSection_DataGen_Footer and K2BSection_DataGen_01 are left as they are. The comments on the data area change too, since they now have to say which children share the common fragment.

@@ -3,11 +3,14 @@
  * placeholder DIVs, identified by id. The sections are the title, the error viewer, the
  * conditional-confirm dialog, the data section and the hidden items. Each section is either built
  * as an XML fragment and copied into its placeholder with Util.CloneAndAppend, or its placeholder
- * is deleted with Util.RemoveElement. The data section is the concatenated output of every child
- * node that implements IWebFormGenerator, each called in child order with the same WebFormPart.
+ * is deleted with Util.RemoveElement. The data section is the output of every child node that
+ * implements IWebFormGenerator, each called in child order with the same WebFormPart. A layout can
+ * reserve a DIV for one child by its position (K2BSection_DataGen_1 for the first); the output of
+ * all other children is concatenated into K2BSection_DataGen.
  * The edited layout document is serialized back to a string as the result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -121,6 +124,8 @@
             StringBuilder innerSectionsContent = null, conditionalConfirmContent = null;
             WebPanelDesignerSettings settings = null;
             Dictionary<string, object> parameters = null;
+            Dictionary<int, string> childPlaceholders = null;
+            int childPosition = 0;
 
             // Three guards run before any markup is built: the layout object must exist, its
             // layout must resolve for the root's KB object, and that layout must not be empty. A
@@ -230,9 +235,13 @@
             }
             Util.RemoveElement("//DIV[@id=\"K2BSection_AllGridContainer\"]", layoutDocument);
 
-            // The children's markup is wrapped in a single DIV so the fragment has one root
-            // element for LoadXml, whatever the number of children. With no generating children,
-            // the fragment is just an empty DIV and is still appended.
+            // The reserved places are looked up before any child's markup enters the layout, so
+            // only DIVs that the layout itself offers are considered.
+            childPlaceholders = FindChildPlaceholders(layoutDocument);
+
+            // The markup of the children without a reserved place is wrapped in a single DIV so
+            // the fragment has one root element for LoadXml, whatever their number. With no such
+            // children, the fragment is just an empty DIV and is still appended.
             innerSectionsContent = new StringBuilder();
             innerSectionsContent.Append(WebForm.Begin_Div());
             // Disposing the explicit enumerator through using matches what foreach does. Children
@@ -243,7 +252,21 @@
                 {
                     if (en.Current is IWebFormGenerator)
                     {
-                        innerSectionsContent.Append(((IWebFormGenerator)en.Current).GetWebForm(webFormPart));
+                        // Only generating children are counted, starting at 1. A child without
+                        // markup still takes its number, so the children after it keep theirs.
+                        childPosition++;
+                        string childMarkup = ((IWebFormGenerator)en.Current).GetWebForm(webFormPart);
+                        string childPlaceholder;
+                        if (!string.IsNullOrEmpty(childMarkup) && childPlaceholders.TryGetValue(childPosition, out childPlaceholder))
+                        {
+                            Util.CloneAndAppend(childPlaceholder, LoadChildSection(childMarkup), layoutDocument, false);
+                            // Whatever is still in the map after the loop was never filled.
+                            childPlaceholders.Remove(childPosition);
+                        }
+                        else
+                        {
+                            innerSectionsContent.Append(childMarkup);
+                        }
                     }
                 }
             }
@@ -251,8 +274,14 @@
 
             dataGenDocument = new XmlDocument();
             dataGenDocument.LoadXml(innerSectionsContent.ToString());
-            // The concatenated children's markup lands in K2BSection_DataGen.
+            // The concatenated markup of the remaining children lands in K2BSection_DataGen.
             Util.CloneAndAppend("//DIV[@id=\"K2BSection_DataGen\"]", dataGenDocument, layoutDocument, false);
+
+            // Reserved places that received no markup are removed, so no empty section is left.
+            foreach (string unusedPlaceholder in childPlaceholders.Values)
+            {
+                Util.RemoveElement(unusedPlaceholder, layoutDocument);
+            }
 
             // The builder is replaced here so that the hidden-items fragment does not repeat the
             // data section's markup.
@@ -282,6 +311,37 @@
             // as the form text.
             return layoutDocument.InnerXml;
         }
+
+        // A DIV reserved for one child has this prefix followed by the child's position as its id.
+        private const string ChildPlaceholderPrefix = "K2BSection_DataGen_";
+
+        // Maps each reserved position to the XPath of its DIV. Ids that do not end in a plain
+        // positive number, such as "K2BSection_DataGen_Footer" or "K2BSection_DataGen_01", belong
+        // to the layout and are ignored.
+        private static Dictionary<int, string> FindChildPlaceholders(XmlDocument layoutDocument)
+        {
+            Dictionary<int, string> placeholders = new Dictionary<int, string>();
+            foreach (XmlElement candidate in layoutDocument.SelectNodes("//DIV[starts-with(@id, \"" + ChildPlaceholderPrefix + "\")]"))
+            {
+                string id = candidate.GetAttribute("id");
+                int position;
+                if (int.TryParse(id.Substring(ChildPlaceholderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    && position > 0
+                    && id == ChildPlaceholderPrefix + position.ToString(CultureInfo.InvariantCulture))
+                {
+                    placeholders[position] = "//DIV[@id=\"" + id + "\"]";
+                }
+            }
+            return placeholders;
+        }
+
+        // Wraps one child's markup in a DIV, so it has a single root element for LoadXml.
+        private static XmlDocument LoadChildSection(string markup)
+        {
+            XmlDocument childDocument = new XmlDocument();
+            childDocument.LoadXml(WebForm.Begin_Div() + markup + WebForm.End_Div());
+            return childDocument;
+        }
         #endregion
     }
 }
